Make the error messages for application files say what actually went wrong. When an application file cannot be read, the user is told it is corrupted, even if it is simply missing, locked or not permitted. That can lead someone to discard a good file. The text should match the cause, while the exception type and inner exception stay as they are.

When saving an application data model fails, the text runs the name into the word before it and never says where the file was going. Those messages should give the full path. The write-protection advice should read the same for every save.

The read side is the more misleading of the two. The catch block in ReadApplicationInformation takes every Exception and throws CorruptedFileException with the text "File " + applicationFile.Name + " Corrupted". The summary above the method says outright that a missing file ends up there as well as a parse error. So the wording makes a claim about the file's contents that the code has not established. MotorProgramService returns the result of this method directly in its validation part, so the text probably reaches a user who then has to decide what to do with the file.

On the save side, the general handler for ApplicationDataModel concatenates "Error While Saving Application File" and applicationData.Name with no space or quotes between them. The access handler just above it has a properly punctuated sentence, but it identifies only the application name while advising the user to check a folder. The generic overload has almost the same long sentence with filePath in place of the name. These are two copies of one piece of advice, and the copy for the model leaves out the location, which is the detail the user needs in order to follow it.

For reading, I choose the text from the type of the caught exception. FileNotFoundException and DirectoryNotFoundException mean the file is not there, UnauthorizedAccessException means it may not be read, and any other IOException means that it could not be accessed, often because another program holds it open. Everything else keeps the corruption wording, phrased as an appearance rather than a fact. The order matters, because both not-found types derive from IOException and have to be tested before it. UnauthorizedAccessException does not derive from IOException, so it needs its own test.

An obvious alternative is a separate catch clause per cause, as the save methods do for UnauthorizedAccessException. Here each clause would throw the same CorruptedFileException with the same inner exception and differ only in a string, so one handler with a small method for the text is easier to follow. I also decide against new exception types or letting the IO exceptions escape. Callers that handle CorruptedFileException today must still receive it, even though its name fits a missing file poorly.

For saving, the write-protection advice moves into one private method that takes the path, and both access handlers use it. The general handler for the model names the application and the path in one sentence. I keep applicationData.Name there because it is what that message identifies today, and the path adds the missing location. The general message of the generic overload already quotes filePath and ends properly, so I leave it alone. Logging and the inner exceptions are not part of this and stay as they are.

Take a model named Pump saved to C:\Apps\Pump.app while another program has the file locked. File access then raises an IOException, which goes to the general handler, and today the message is "Error While Saving Application FilePump". With the new text it is "Error while saving application 'Pump' to file 'C:\Apps\Pump.app'." For reading, suppose Pump.app has been deleted since the folder was listed. Today the message is "File Pump.app Corrupted", and afterwards it is "The application file 'Pump.app' could not be found. It may have been moved, renamed or deleted."

One limit is that only the type of the caught exception itself is examined. If the code that extracts the application wraps an IO failure in another exception, the user gets the corruption wording, which is no worse than now, and the cause is still available as the inner exception. A changed text could also affect code that compares message strings. That is unlikely, but it is worth a search before merging. The method summary should mention that the message now depends on the cause.

Tests should pass a FileInfo for a file that does not exist and expect CorruptedFileException with the not-found text and a FileNotFoundException inside. A file held open without sharing should give the in-use text, and one with malformed XML the corruption text. For saving, a model written to a read-only file should produce the same sentence as the generic overload for the same path. A model written into a folder that does not exist should produce the general sentence with both name and path.

@@ -169,13 +169,13 @@
         // handlers log the full exception first and then pass it as the inner exception to
         // SaveApplicationFileException.
         _appLogger.Error(LogTypes.Jobs, "Application Repository", "Ex msg: " + ex.Message + Environment.NewLine + " Stack:" + ex.StackTrace, ex);
-        throw new SaveApplicationFileException("Error while saving application file '" + applicationData.Name + "'.  Either the folder you are trying to save to, or the file is write-protected.  Please verify that Applications / Programs in Settings -> File Paths points to a folder that a program can write to.", ex);
+        throw new SaveApplicationFileException(GetWriteProtectedMessage(filePath), ex);
       }
       catch(Exception exception)
       {
         _appLogger.Error(LogTypes.Jobs, "Application Repository", "Ex msg: " + exception.Message + Environment.NewLine + "Stack:" + exception.StackTrace, exception);
         throw new SaveApplicationFileException(
-          "Error While Saving Application File" + applicationData.Name,
+          "Error while saving application '" + applicationData.Name + "' to file '" + filePath + "'.",
           exception);
       }
     }
@@ -198,7 +198,7 @@
       catch (UnauthorizedAccessException ex)
       {
         _appLogger.Error(LogTypes.Jobs, "Application Repository", "Ex msg: " + ex.Message + Environment.NewLine + " Stack:" + ex.StackTrace, ex);
-        throw new SaveApplicationFileException("Error while saving application file '" + filePath + "'.  Either the folder you are trying to save to, or the file is write-protected.  Please verify that Applications / Programs in Settings -> File Paths points to a folder that a program can write to.", ex);
+        throw new SaveApplicationFileException(GetWriteProtectedMessage(filePath), ex);
       }
       catch (Exception exception)
       {
@@ -291,8 +291,9 @@
     /// <summary>
     /// Builds the information for one file. An unsupported motor type gives null, and any failure,
     /// including a parse error or a missing file, becomes CorruptedFileException wrapping the
-    /// cause. The name is the file name without its extension, e.g. "Pump.MELVAVEL_Application" gives
-    /// "Pump", and each program gets a reference back to its application.
+    /// cause, whose type decides the message text. The name is the file name without its extension,
+    /// e.g. "Pump.MELVAVEL_Application" gives "Pump", and each program gets a reference back to its
+    /// application.
     /// </summary>
     public MotorApplicationInformation ReadApplicationInformation(FileInfo applicationFile)
     {
@@ -318,8 +319,38 @@
       }
       catch(Exception e)
       {
-        throw new CorruptedFileException("File " + applicationFile.Name + " Corrupted", e);
-      }
+        throw new CorruptedFileException(GetReadFailureMessage(applicationFile.Name, e), e);
+      }
+    }
+
+    /// <summary>
+    /// Describes why an application file could not be read, so that only a file whose content is the
+    /// likely problem is called corrupted. The not-found types derive from IOException and are
+    /// therefore tested first.
+    /// </summary>
+    private static string GetReadFailureMessage(string fileName, Exception cause)
+    {
+      string subject = "The application file '" + fileName + "' ";
+
+      if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+        return subject + "could not be found. It may have been moved, renamed or deleted.";
+      if (cause is UnauthorizedAccessException)
+        return subject + "could not be opened because you do not have permission to read it.";
+      if (cause is IOException)
+        return subject + "could not be accessed. It may be in use by another program.";
+
+      return subject + "could not be read. It appears to be corrupted.";
+    }
+
+    /// <summary>
+    /// The advice shown when access is denied while saving. It gives the full path, because the user
+    /// has to check that folder against the File Paths setting.
+    /// </summary>
+    private static string GetWriteProtectedMessage(string filePath)
+    {
+      return "Error while saving application file '" + filePath + "'. " +
+        "Either the folder you are trying to save to or the file itself is write-protected. " +
+        "Please verify that Applications / Programs in Settings -> File Paths points to a folder that the program can write to.";
     }
 
     /// <summary>
